A column's SortProperty only works for a single plain property: sorting descending turns just the last of several comma-separated properties, and a property that already carries DESC gets it twice. Let a column sort on several properties, each with its own direction, so that a descending click reverses the whole order.

PrepareSearch takes the column name off the front of the sort order, looks up that column's SortProperty, and puts the rest of the order text behind it. That is right for one plain property, which is what the row models use today, such as "Group.Name". It goes wrong once the value says more, because the direction is pasted onto the end of the string instead of being applied to each property in it.

With SortProperty "Surname, Name" and a descending request, the present lines give "Surname, Name DESC": the surname still runs ascending, so the table hardly appears to react. With "Year DESC, Name" the ascending order is fine, but the descending one becomes "Year DESC, Name DESC", which is not its reverse. A lone "CDate DESC" even becomes "CDate DESC DESC". With the new lines these three come out as "Surname DESC, Name DESC", "Year, Name DESC" and "CDate".

I put the reversal on TColumn, since it owns the sort property and its summary is where the accepted form should be described. The alternative, a second attribute value for secondary properties, would need a change to the attribute and would still leave the direction question open. The method is internal, so the public shape of the column stays as it is. Only a rest of exactly " DESC" takes the new path; anything else is appended as before, so ascending orders do not change, and "Group.Name" still gives "Group.Name DESC". I match DESC and ASC only as an ending after a space, in any case, so a property name that merely ends in those letters is safe.

Commas now always separate properties, so an expression with a comma inside is not suitable as a sort property. The search side probably accepts a comma-separated OrderBy, but that has to be checked before a row model relies on it. Tests should pin both directions for a single property, a plain list, a mixed list and an explicit ASC.

@@ -54,11 +54,23 @@
     public string Value { get; set; }
 }
 
-/// <summary>A column of a row model: its property name and the property it sorts on ([TColumn(SortProperty)]).</summary>
+/// <summary>A column of a row model: its property name and what it sorts on ([TColumn(SortProperty)]),
+/// one property or several separated by commas, each with an optional ASC or DESC.</summary>
 public class TColumn
 {
     public string Name { get; set; }
     public string SortProperty { get; set; }
+
+    /// <summary>The sort properties, each turned round: "Year DESC, Name" gives "Year, Name DESC".</summary>
+    internal string SortDescending()
+        => string.Join(", ", SortProperty.Split(',', StringSplitOptions.TrimEntries).Select(Reverse));
+
+    private static string Reverse(string property)
+    {
+        if (property.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase)) return property[..^5].TrimEnd();
+        if (property.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) property = property[..^4].TrimEnd();
+        return property + " DESC";
+    }
 }
 
 public static class ModelHelper
@@ -97,8 +109,12 @@
         if (order != null)
         {
             var name = order.Split(' ')[0];
-            var sort = request.ColumnsData?.FirstOrDefault(c => c.Name == name)?.SortProperty;
-            if (sort != null) order = sort + order.Substring(name.Length);
+            var column = request.ColumnsData?.FirstOrDefault(c => c.Name == name);
+            if (column?.SortProperty != null)
+            {
+                var direction = order.Substring(name.Length);
+                order = direction == " DESC" ? column.SortDescending() : column.SortProperty + direction;
+            }
         }
         search.OrderBy = order ?? request.OrderDefault ?? search.OrderBy;
         return search;
